The drill-down data request for chart previews tells API readers almost nothing. Its published metadata carries parameter names, where each one goes and whether it is required, plus the general label "Dashboard service". Nobody can learn from it what the endpoint returns, what a parameter such as ParamValue or SelectedCategory is for, which values are numbers, or that the dates are plain text nobody checks on arrival. Make the endpoint and all ten of its parameters explain themselves in the API metadata, including their data types. Routing, parameter names, required flags and binding must stay as they are.

This class is a contract first: its attributes tell ServiceStack how to route and bind the request, and they also feed whatever documentation is generated from it. The first job is done well, the second hardly at all. The Route attribute holds only a path and a verb, the Api attribute says "Dashboard service", and each ApiMember gives a Name, a ParameterType and an IsRequired flag. Someone reading the metadata learns that ConfigId exists, goes in the query and is optional, and nothing more.

The gap hurts most where the name does not carry the meaning. ParamValue could be nearly anything. SelectedCategory is a string that picks one chart category, which is worth saying outright. DateBegin and DateEnd look like dates but are declared as strings, and the code comment above them, which API readers never get, is the only place that admits no format is enforced. A caller could reasonably assume that a malformed date is rejected at binding, and it is not.

The natural home for this information is the set of attributes already here. ApiMember has Description and DataType properties, and Route has Summary and Notes, so no new import or type is needed. I considered longer XML comments on the properties instead, but those serve people reading the C# source, not people reading the service metadata. I also considered turning the date bounds into typed values, which would make the contract stricter. That would change what the request accepts, and I cannot tell from here which formats existing clients send, so describing the present behaviour honestly is the safer course.

I leave the Api description alone. It reads as a label for the whole service and is probably shared by other requests, so making it specific here could upset how documentation groups them. The endpoint's own text belongs on Route, where Summary says in one line what comes back and Notes explains that ProjectId and ChartId come from the path while everything else is optional and narrows the rows.

For DataType I use "int" for the numeric ids and "string" for the four text parameters. The nullable ids are still integers on the wire, and IsRequired = false already says that they may be left out, so they need no special type name. The dates must be "string" and not a date type, because a date type would promise a check that never happens. The exact type names a documentation page prefers depend on the version of the tool that renders it, so that is worth a look once the page is generated.

The wording has to stay within what the contract guarantees. For the date bounds I say that the value is text and that its format is not checked when the request is bound. I do not say whether either bound is inclusive, since that is settled by whoever handles the request. For FilterId, FolderId, ReleaseId and ConfigId I say that the parameter can be omitted, which matches the int? declarations.

Take a GET to /ui/projects/7/dashboards/charts/preview/42/drilldowndata?FilterId=3. Today it binds ProjectId 7, ChartId 42 and FilterId 3, and FolderId stays null. With the new attributes it binds exactly the same, because the path template, the verb, the member names and the property types are untouched. What differs is the metadata: the FilterId entry has no Description or DataType now, and afterwards it has "int" and a sentence saying that it names the filter to apply. Likewise DateBegin=soon is accepted as the string "soon" both before and after, but the documentation now warns that this can happen.

DashboardService takes this request type and reads SelectedCategory from it. Since no property changes its name or type, that code compiles and receives the same values. I also add a short summary on the class saying that the attribute texts are published, so that whoever changes a member later knows the wording has to move with it.

A useful test would reflect over the public properties and check that every one has an ApiMember with a non-empty Description and DataType, which catches a future parameter added without text. It should also pin that DateBegin and DateEnd are described as "string", and that the Route still has the same path and the GET verb. A binding test with only the two path values, asserting that the optional members stay null, would guard the part that must not move.

@@ -15,9 +15,15 @@
 
 namespace ralbeRio.Service.Entity.Dashboard
 {
+    /// <summary>
+    /// The Summary, Notes and Description texts below are published in the API metadata, so keep
+    /// them in step with the members they describe.
+    /// </summary>
     [DataContract]
     [Api(Description = "Dashboard service")]
-    [Route("/ui/projects/{ProjectId}/dashboards/charts/preview/{ChartId}/drilldowndata", "GET")]
+    [Route("/ui/projects/{ProjectId}/dashboards/charts/preview/{ChartId}/drilldowndata", "GET",
+        Summary = "Gets the drill-down rows of a chart preview.",
+        Notes = "ProjectId and ChartId are taken from the path. All other parameters are optional and narrow the rows.")]
     public class DashboardDrillDownPreviewDataGetRequest : IRequestDto, IProjectSpecificDto, IReturn<DashboardDrillDownDataResponse>
     {
         /// <summary>
@@ -25,11 +31,15 @@
         /// of the same name, so the names have to match the route template.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true,
+            DataType = "int",
+            Description = "Id of the project to read from.")]
         public int ProjectId { get; set; }
 
         [DataMember(Name = "ChartId", IsRequired = true)]
-        [ApiMember(Name = "ChartId", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ChartId", ParameterType = "path", IsRequired = true,
+            DataType = "int",
+            Description = "Id of the chart whose preview is drilled into.")]
         public int ChartId { get; set; }
 
         /// <summary>
@@ -37,11 +47,15 @@
         /// ReleaseId and ConfigId follow the same rule.
         /// </summary>
         [DataMember(Name = "FilterId", IsRequired = false)]
-        [ApiMember(Name = "FilterId", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "FilterId", ParameterType = "query", IsRequired = false,
+            DataType = "int",
+            Description = "Id of the filter to apply. Omit to send no filter.")]
         public int? FilterId { get; set; }
 
         [DataMember(Name = "ParamValue", IsRequired = false)]
-        [ApiMember(Name = "ParamValue", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "ParamValue", ParameterType = "query", IsRequired = false,
+            DataType = "string",
+            Description = "Parameter value that narrows the rows, sent as plain text.")]
         public string ParamValue { get; set; }
 
         /// <summary>
@@ -49,27 +63,39 @@
         /// whoever handles the request.
         /// </summary>
         [DataMember(Name = "DateBegin", IsRequired = false)]
-        [ApiMember(Name = "DateBegin", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "DateBegin", ParameterType = "query", IsRequired = false,
+            DataType = "string",
+            Description = "Start of the date range, sent as text. The format is not checked when the request is bound.")]
         public string DateBegin { get; set; }
 
         [DataMember(Name = "DateEnd", IsRequired = false)]
-        [ApiMember(Name = "DateEnd", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "DateEnd", ParameterType = "query", IsRequired = false,
+            DataType = "string",
+            Description = "End of the date range, sent as text. The format is not checked when the request is bound.")]
         public string DateEnd { get; set; }
 
         [DataMember(Name = "FolderId", IsRequired = false)]
-        [ApiMember(Name = "FolderId", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "FolderId", ParameterType = "query", IsRequired = false,
+            DataType = "int",
+            Description = "Id of the folder to narrow the rows to. Omit to send no folder.")]
         public int? FolderId { get; set; }
 
         [DataMember(Name = "ReleaseId", IsRequired = false)]
-        [ApiMember(Name = "ReleaseId", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "ReleaseId", ParameterType = "query", IsRequired = false,
+            DataType = "int",
+            Description = "Id of the release to narrow the rows to. Omit to send no release.")]
         public int? ReleaseId { get; set; }
 
         [DataMember(Name = "ConfigId", IsRequired = false)]
-        [ApiMember(Name = "ConfigId", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "ConfigId", ParameterType = "query", IsRequired = false,
+            DataType = "int",
+            Description = "Id of the config to narrow the rows to. Omit to send no config.")]
         public int? ConfigId { get; set; }
 
         [DataMember(Name = "SelectedCategory", IsRequired = false)]
-        [ApiMember(Name = "SelectedCategory", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "SelectedCategory", ParameterType = "query", IsRequired = false,
+            DataType = "string",
+            Description = "The one chart category to fetch rows for. Omit to select no category.")]
         public string SelectedCategory { get; set; }
     }
 }
